The debug overlay shows triangle and vertex counts as bare numbers, so nobody can tell at a glance when a scene is too heavy. Let each count have an optional limit, set in the inspector, with green up to it and red above. Overlays without limits must look as they do today.

Both count handlers do one thing: they turn the integer into text and hand it to their label. With 250000 triangles the label reads 250000, and nothing says whether that is fine for the scene. Whoever watches the overlay has to remember the acceptable figure and compare digits while the numbers move. The missing piece is a reference value to compare against, and neither handler has one.

The right figure depends on the project and the target device, so a constant in code would be wrong for most scenes. I prefer two serialized integers, one for triangles and one for vertices, since the two counts can differ widely. I also considered passing the limits in along with the counters, but the controller calls each setter with a single property, and a display preference does not justify widening that contract. The comparison is identical for both labels, so one small static helper taking the label, the count and the limit keeps the rule in one place.

An overlay already saved in a scene has no value for the new fields, so they come up as zero. Zero therefore has to mean off, and I treat negative values the same way: the helper then never touches the colour, and the label keeps whatever it has. The text is written exactly as before in every case. With a limit set, I assign green as well as red, otherwise a label that once went red would stay red after the count dropped.

Take a triangle limit of 200000. Today 200000 and 250000 both only change the text; afterwards 200000 gives green, because the limit itself is still acceptable, and 250000 gives red. With the limit at 0, 250000 changes only the text, as now. A test should pin down the exact limit, one above it, a return from red to green, and the untouched colour at zero. A limit altered during play takes effect at the next counter update, which is good enough for a debug tool.

@@ -12,6 +12,15 @@
     [SerializeField] private UILabelPresenter _fpsCounterLabel;
     [SerializeField] private UILabelPresenter _trisCounterLabel;
     [SerializeField] private UILabelPresenter _vertsCounterLabel;
+
+    #endregion
+
+
+    #region Scene budgets
+
+    // Highest acceptable counts. Zero or less turns the check off and leaves the label colour alone.
+    [SerializeField] private int _trisBudget;
+    [SerializeField] private int _vertsBudget;
 
     #endregion
 
@@ -66,13 +75,23 @@
 
     private void OnTrisCounterUpdated(int trisCount)
     {
+        ApplyBudgetColor(_trisCounterLabel, trisCount, _trisBudget);
         _trisCounterLabel.SetText(trisCount.ToString());
     }
 
 
     private void OnVertsCounterUpdated(int vertsCount)
     {
+        ApplyBudgetColor(_vertsCounterLabel, vertsCount, _vertsBudget);
         _vertsCounterLabel.SetText(vertsCount.ToString());
+    }
+
+
+    // A count equal to the budget is still within it.
+    private static void ApplyBudgetColor(UILabelPresenter label, int count, int budget)
+    {
+        if (budget > 0)
+            label.SetTextColor(count > budget ? Color.red : Color.green);
     }
 
 
